SafeSubstring promises to clip the requested range to the string, but a negative start only moves the start and keeps the full length. The result then reaches past the requested end, e.g. ("abcdef", -2, 3) gives "abc" instead of "a". It should return exactly the part of the requested range that lies inside the string.

SafeSubstring handles a negative start by clamping it to 0 with Mathf.Clamp. It then clamps inLength on its own, to between 0 and the characters left after that clamped start. Clamping the start moves the left end of the range, but the right end moves with it because the length never shrinks. For ("abcdef", -2, 3) the requested range covers indices -2 to 0, so only "a" lies inside the string. Today start becomes 0 and length stays Clamp(3, 0, 6) = 3, which gives "abc". The comment says the range is clipped, and this is not clipping. Callers that count back from a position and let the start go negative get characters they never asked for.

The fix is to work out both ends of the requested range first and then clip each end to the string. The end is inStart + inLength, limited to the string length. The start is clamped as now. If the end does not lie past the start, the result is empty. I compute the end in long because a caller may pass int.MaxValue as "the rest of the string". Adding that to a positive start in int would overflow and wrap negative. The current code never adds the two, so it has no such overflow, and that must stay true. I could instead subtract the part cut off on the left from inLength. That takes more branches and still needs the same overflow care, so the two-ends form reads more plainly.

Positive starts must give the same results as before. ("abcdef", 4, 10) gives an end of Min(14, 6) = 6 and a start of 4, so "ef", as today. A start beyond the string clamps to the length, the end cannot exceed the length, and the result is empty, as today. Any negative length puts the end before the start and yields empty, as today. A caller that passes 0 and an index that may be -1 gets an empty string for -1 and the same prefix as before otherwise. Null or empty input still returns empty.

A test should cover the negative-start case ("abcdef", -2, 3) giving "a", and (-10, 3) giving empty. It should also check that (2, int.MaxValue) still gives "cdef" with no overflow. I update the summary comment so it states the clipping rule, including that a negative start shortens the result.

@@ -177,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Substring that clips the range to the string instead of throwing.
+		/// Substring that clips the range to the string instead of throwing: the result is the part of
+		/// inText inside [inStart, inStart + inLength), so a negative inStart also shortens it.
 		/// </summary>
 		public static string SafeSubstring(string inText, int inStart, int inLength)
 		{
@@ -185,9 +186,14 @@
 			{
 				return string.Empty;
 			}
+			// Find the end before clipping the start; long so a huge inLength cannot overflow.
+			long end = Math.Min((long)inStart + inLength, inText.Length);
 			int start = Mathf.Clamp(inStart, 0, inText.Length);
-			int length = Mathf.Clamp(inLength, 0, inText.Length - start);
-			return inText.Substring(start, length);
+			if (end <= start)
+			{
+				return string.Empty;
+			}
+			return inText.Substring(start, (int)(end - start));
 		}
 
 		/// <summary>
